ServiceCount on the MCC queue interval data goes up both when a completed message meets the queue's service level and when an interflowed one does. Afterwards nobody can tell how much of a good service figure comes from messages agents really completed and how much from messages that left the queue quickly. Keep a separate count for each outcome on the interval, cleared with the other counters, and offer the split as whole percentages that add up to 100, or both zero when nothing met the service level. ServiceCount and every existing counter must keep their current values.

ServiceCount is raised in three places. The interflow branch raises it when TimeToAns is below m_Queue.ServiceLevel. CalculateStats raises it twice for completed work, when TimeToAns is below queue.ServiceLevel: once under PegCountCompleted, and once under MCCRecord.IsCompleted. All three feed the same number, and nothing beside them records which outcome caused the increment. Once an interval has accumulated, the two kinds of credit can no longer be separated.

That matters because the two outcomes mean different things to whoever reads the figure. A message completed within the service level is good service. A message interflowed within the service level has only left this queue quickly. A queue that sends most of its traffic elsewhere can therefore show the same ServiceCount as one whose agents keep up.

The split cannot be derived from the counters that already exist. InterflowCount goes up only when CountCompleted is set, while the service test that follows it runs whatever CountCompleted says. An interflowed record can therefore raise ServiceCount without raising InterflowCount. Even when both go up, InterflowCount says nothing about whether the time to answer was under the threshold. Subtracting one from the other gives a wrong answer, so the outcome has to be recorded at the moment the credit is given.

I add two counters, CompletedWithinServiceLevel and InterflowedWithinServiceLevel, each raised in the same block as ServiceCount. I do not repeat the comparison in a second condition, because a later change to the threshold test could then reach one count and miss the other. With both increments under one condition, every ServiceCount credit given at these three places has exactly one matching credit in the split.

For interflow I have to decide whether the new counter should wait for CountCompleted, as InterflowCount does. Waiting would make it a clean subset of InterflowCount, but the two parts would then no longer add up to the service credits given here, and explaining those credits is the whole purpose. I follow ServiceCount and say so in a comment, since a reader who sees InterflowCount guarded just above would otherwise wonder about the difference.

For the percentages, the obvious candidates are completed within service level over Completed, and interflowed within service level over InterflowCount. The second can exceed 100, because its numerator can grow while InterflowCount stands still. I therefore report each outcome's share of all credits within the service level. The denominator is the sum of the two new counters, so neither share can go above 100 as long as the counters are only raised by the crediting code.

Integer division loses a fraction, and truncating both shares could give 99 in total. GetServiceLevelShares truncates the completed share and gives the remainder to the interflowed share. One completed and two interflowed credits give 33 and 67. If there are no interflowed credits, the completed share is exactly 100 and the remainder is 0, so rounding never invents an interflowed share. A very small completed share can still truncate to 0, which is acceptable for whole percentages. An interval with no credits returns 0 and 0, because the division only runs when the total is positive.

Take a queue with a ServiceLevel of 20 and three records: a completion with a time to answer of 12, a completion at 20, and an interflow at 8. The comparison is strict, so the completion at 20 earns nothing. Today the interval ends with a ServiceCount of 2 and no trace of where the 2 came from. With the new counters ServiceCount is still 2, CompletedWithinServiceLevel is 1, InterflowedWithinServiceLevel is 1, and the shares are 50 and 50. If the interflow arrives with CountCompleted false, InterflowCount stays at 0, yet the split is the same.

The new properties follow the pattern of ReadingTimeToAnswerSecs: a private backing field, with a setter that marks Dirty before it stores the value. In the interflow branch and in both completed branches, durations are added right after the service test, so those paths already change the interval's data. ResetStats must clear both counters before it calls base.ResetStats. Otherwise a reused interval would carry old credits into its next shares, while ServiceCount is probably cleared by the base class.

Two neighbours deserve a remark. VoiceDeviceStatStream copies interval counters into its command parameters one by one, so the new counts are not exported until that code reads them. That would need a matching parameter on the database side, and I leave the stored format alone. QueueLastXMinuteData also carries its rolling totals counter by counter, so its totals will probably show 0 for the split until it is taught about it. Neither gets a different result from today, because nothing they read changes.

MCCOpenMediaQueueByPeriodData goes through the base CreditInterval and CreditCompleted, so it should pick up the counters without any change of its own. It still has to be checked whether any subclass raises ServiceCount directly. Such a credit would be missing from the split, and that is another reason to divide by the sum of the two new counters and not by ServiceCount: the shares stay consistent with each other even then.

Tests should pin down each place where the credit is given: a web chat or email completion on its first sighting, a completion on another medium, and an interflow with CountCompleted both true and false. Each should check that ServiceCount and the matching new counter go up together, and that a time to answer equal to the ServiceLevel raises neither. For the shares, the cases worth fixing are no credits at all, only completed credits, only interflowed credits, and the 1 and 2 case that gives 33 and 67. One more test should confirm that both counters are 0 after ResetStats.

@@ -72,6 +72,9 @@
         private int m_RepliedToCount;
         // Total time in Seconds taken to ready messages before answering them
         private int m_ReadingTimeToAnswerSecs;
+        // ServiceCount credits split by how the message left the queue
+        private int m_CompletedWithinServiceLevel;
+        private int m_InterflowedWithinServiceLevel;
 
         #endregion
         #region Public Properties
@@ -176,6 +179,18 @@
         /// answer.
         /// </summary>
         public int ReadingTimeToAnswerSecs { get { return m_ReadingTimeToAnswerSecs; } set { Dirty = true; m_ReadingTimeToAnswerSecs = value; } }
+        /// <summary>
+        /// Reporting Requirement: How much of the service count was earned by completed messages.
+        /// Raised by CalculateStats together with ServiceCount, when the time to answer of a
+        /// completed record is below the queue's ServiceLevel.
+        /// </summary>
+        public int CompletedWithinServiceLevel { get { return m_CompletedWithinServiceLevel; } set { Dirty = true; m_CompletedWithinServiceLevel = value; } }
+        /// <summary>
+        /// Reporting Requirement: How much of the service count was earned by interflowed messages.
+        /// Raised by CreditInterval together with ServiceCount, whether or not CountCompleted was
+        /// set. It can therefore be higher than InterflowCount.
+        /// </summary>
+        public int InterflowedWithinServiceLevel { get { return m_InterflowedWithinServiceLevel; } set { Dirty = true; m_InterflowedWithinServiceLevel = value; } }
         #endregion
 
         /// <summary>
@@ -219,6 +234,27 @@
                     ans2Perc = ans2Perc + extraPerc;
                 else if (HandledByThirdAgentGroup > 0)
                     ans3Perc = ans3Perc + extraPerc;
+            }
+        }
+
+        /// <summary>
+        /// Splits the credits earned within the service level into the integer percentage that
+        /// came from completed messages and the one that came from interflowed messages. The
+        /// completed share is truncated and the interflowed share takes the remainder, so the two
+        /// always add up to 100. Both are 0 when nothing was credited within the service level.
+        /// Example: 1 completed and 2 interflowed give 33 and 67.
+        /// </summary>
+        public void GetServiceLevelShares(out int completedPerc, out int interflowedPerc)
+        {
+            completedPerc = 0;
+            interflowedPerc = 0;
+            // The sum of both parts is used rather than InterflowCount or Completed, because
+            // InterflowCount can be lower than the interflowed credits.
+            int total = CompletedWithinServiceLevel + InterflowedWithinServiceLevel;
+            if (total > 0)
+            {
+                completedPerc = CompletedWithinServiceLevel * 100 / total;
+                interflowedPerc = 100 - completedPerc;
             }
         }
 
@@ -280,6 +316,8 @@
             ContinuingFromAnExistingCase = 0;
             Junk = 0;
             ReadingTimeToAnswerSecs = 0;
+            CompletedWithinServiceLevel = 0;
+            InterflowedWithinServiceLevel = 0;
             MessageIDofLastAbandonPegged = null;
             // Every setter call above has marked the object Dirty before the base reset runs.
             base.ResetStats();
@@ -332,7 +370,12 @@
                 if (CountCompleted)
                     InterflowCount++;
                 if (TimeToAns < m_Queue.ServiceLevel)
+                {
                     ServiceCount++;
+                    // Does not wait for CountCompleted either, so that it stays in step with
+                    // ServiceCount.
+                    InterflowedWithinServiceLevel++;
+                }
                 InterflowedTotalDurationSecs += Duration;
                 CreditSucess = true;
             }
@@ -540,7 +583,10 @@
                         Completed++;
                         TotalTTAns += TimeToAns;
                         if (TimeToAns < queue.ServiceLevel)
+                        {
                             ServiceCount++;
+                            CompletedWithinServiceLevel++;
+                        }
                         CompletedDurationSecs += Duration;
                         CreditAnsByGroup(MCCRecord);
                         // A map entry is created only for completions delivered to an agent.
@@ -599,7 +645,10 @@
                 {
                     TotalTTAns += TimeToAns;
                     if (TimeToAns < queue.ServiceLevel)
+                    {
                         ServiceCount++;
+                        CompletedWithinServiceLevel++;
+                    }
                     CompletedDurationSecs += Duration;
                     CreditAnsByGroup(MCCRecord);
                 }
